The level map only works for exactly six levels. Init checks "Level1" to "Level6" one by one against fixed array slots, the particle burst treats level 6 as the last level, and the click sequence can only open six scenes. A seventh node in the scene can be tapped, but it hides the map without loading anything. With fewer than six nodes, or an unexpected current level, Init fails part way and skips the rest of its work. The map should take its level count from the nodes it is given, so a level can be added in the scene alone.

The map controller holds its level nodes in the levels array, and the comment on that field already fixes the rule that index i is level i+1. The first loop in Init follows that rule and is bounded by levels.Length. The rest of the class does not. Six separate if blocks ask UnlockManager about "Level1" through "Level6" and index levels[0] through levels[5] directly. The particle condition hard-codes CurrentLv != 6 as the stand-in for "the newest level is the last one". PlayClickAnim is a switch with six cases, each repeating the same three statements with a different digit in the sound path and the scene name.

This hard-coding breaks as soon as the scene and the code disagree. If a designer adds a seventh node, OnClick still matches it, since OnClick walks the whole array, and PlayClickAnim starts with index 6. That index falls to the default case. The node animates, the paper sound plays, and then the character is saved and the map deactivates with no Loading.Create call. The player ends up on a dead screen. If the array has fewer than six entries, the played checks index past its end. The first such exception aborts Init, so the later played checks and the rate prompt never run.

The particle line has a related problem. particlePos[CurrentLv - 1] is evaluated as the argument to StartCoroutine, inside Init itself. So a CurrentLv beyond the end of particlePos, for example 7 with six entries, throws before the coroutine exists. It then takes the played-state freezing and the IsLastLevel popup down with it. The condition CurrentLv != 6 does nothing to prevent that.

Every level-specific value is already a function of the index. The save key and the scene name are "Level" plus index plus one. The map sound is "2 - Map/map - lv." plus the same number. The last level is the last element of levels. So I want three small private helpers and a loop, not more cases. One helper returns the level name for an index, one returns the map sound path for an index, and one jumps a node's DragonBones animation to progress 1 without playing it. That last call appears seven times today in identical form, six in Init and once in PlayClickAnim.

An alternative the code itself suggests is GetLevel, which maps node names such as "16" or "20d" to scene names. Keying everything off node names would keep the explicit table, though, and it would still need editing for every new level. It also returns null for anything unknown. The index rule is the one the field comment, the unlock loop and the particlePos comment all state, so I build on the index and leave GetLevel as it is. Other code may still rely on it, and nothing here needs to remove it.

In Init the six played blocks become one loop over levels.Length that calls the freeze helper when GetLevelPlay(LevelName(i)) returns 1. With six nodes this asks the same six keys in the same order and touches the same six nodes. The test that expects nodes 0 to 2 to be completed and stopped when levels 1 to 3 are played is unaffected. With a seventh node, "Level7" is checked too. With fewer nodes nothing indexes past the end.

The particle condition becomes CurrentLv > 1, CurrentLv < levels.Length and CurrentLv <= particlePos.Length, followed by the played check on LevelName(CurrentLv - 1). That name is still "Level" plus CurrentLv. Take CurrentLv 4 with six nodes and six positions. The old line passes because 4 is not 6 and is above 1, and the new line passes because 4 < 6 and 4 <= 6. Both start the coroutine with particlePos[3], which is what the map test checks against the particle's local position. For CurrentLv 6 the old line fails on != 6 and the new one fails on 6 < 6, so the last level still gets no burst.

The cases that change are the broken ones. For CurrentLv 7 with six nodes, the old line reads particlePos[6] and throws. The new line stops at 7 < 6 and Init carries on to the played loop and the rate prompt. If an eighth node is added but only six particle positions are configured, the length check on particlePos skips the burst for level 7 rather than throwing. The particlePos comment should say that a level with no entry gets no burst.

The unlock loop stays as it is. It already starts at 1, is bounded by levels.Length, and its comment about the Length check is still true.

In PlayClickAnim the switch collapses into four lines. The freeze helper replaces the existing GotoAndStopByProgress call, then the sound comes from LevelSound(index), then the two-second wait, then Loading.Create(LevelName(index)). For index 0 this plays "2 - Map/map - lv.1" and loads "Level1", exactly as case 0 did. For index 5 it plays "lv.6" and loads "Level6", as case 5 did. The timing stays the same: one second, then the sound, two seconds, then loading, then SaveChractor and SetActive(false). The one deliberate difference is index 6 and up. These now load "Level7" and onward instead of silently hiding the map, so such a scene must be in the build. That is the intent of adding a node.

I do not keep an out-of-range guard in PlayClickAnim. Its only caller is OnClick, which passes the loop index over levels, so the index is always valid. The old default branch really existed to cover the gap between the array and the switch, and that gap is gone.

Several comments become wrong and need mending. The file header should say that the level count comes from the array and that the burst skips the last level. The levels field comment should add that the last node is the final level and that keys, scenes and sounds follow from the index. The PlayClickAnim summary can no longer say "indices 0 to 5". The particle comment must describe the new bounds, and the played comment must describe a loop instead of six checks.

Callers keep everything they use. MapPageManager still calls Init and ShowCharactor. The levels, particlePos and paritcle fields keep their names and types, and the stored keys "LevelN" stay the same, so saved progress reads back unchanged.

A test should pin down the six-node behaviour the map tests already check: colliders and block overlays, the frozen animations for played levels, and the particle at particlePos[3] for CurrentLv 4. Beyond that it should cover three cases. A seventh node with a tap should load "Level7". CurrentLv past the end of the array should still freeze played nodes and show the rate prompt. CurrentLv equal to the node count should show no burst.

@@ -1,10 +1,13 @@
 /*
- * Drives the level map. Init reads the current level from UnlockManager, unlocks each earlier
- * level node, and plays a delayed particle burst on the newest node until that level is marked
- * played. It also freezes the DragonBones animation of every played level at its last frame.
- * OnClick matches a pressed object against the levels array, and the matching index drives
- * PlayClickAnim, which plays the node's animation and sound, loads that level's scene and
- * deactivates this map. Awake initialises UnlockManager before any of its state is read.
+ * Drives the level map. The number of levels is the length of the levels array: save keys,
+ * scene names and map sounds all follow from a node's index, so a level is added by adding a
+ * node (and its particle position) in the scene. Init reads the current level from
+ * UnlockManager, unlocks each earlier level node, and plays a delayed particle burst on the
+ * newest node, unless it is the last one, until that level is marked played. It also freezes
+ * the DragonBones animation of every played level at its last frame. OnClick matches a pressed
+ * object against the levels array, and the matching index drives PlayClickAnim, which plays the
+ * node's animation and sound, loads that level's scene and deactivates this map. Awake
+ * initialises UnlockManager before any of its state is read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,15 +16,17 @@
 public class MapPageViewController : MonoBehaviour {
 
 	/// <summary>
-	/// Level nodes in order: index i is level i+1, so levels[0] is Level1. Init and PlayClickAnim
-	/// both rely on this ordering.
+	/// Level nodes in order: index i is level i+1, so levels[0] is Level1, is saved as "Level1",
+	/// loads scene "Level1" and plays map sound lv.1. The array length is the number of levels and
+	/// its last node is the final level. Init and PlayClickAnim both rely on this ordering.
 	/// </summary>
 	public GameObject[] levels;
 	public Transform charactorParent;
 	public ParticleSystem paritcle;
 
 	/// <summary>
-	/// Local positions for the particle burst, indexed by level minus one.
+	/// Local positions for the particle burst, indexed by level minus one. A level with no entry
+	/// here gets no burst.
 	/// </summary>
 	public Vector3[] particlePos;
 
@@ -66,37 +71,23 @@
 			levels[i].transform.Find("block").gameObject.SetActive(false);
 
 		}
-		// The burst plays only when the current level is above 1, is not 6 and is not yet marked
-		// played; for CurrentLv 4 it uses particlePos[3].
-		if (CurrentLv != 6 && CurrentLv > 1 && UnlockManager.instance.GetLevelPlay("Level" + CurrentLv) != 1)
+		// The burst plays only when the current level is above 1, is not the last level of the
+		// levels array, has a position in particlePos and is not yet marked played; for CurrentLv 4
+		// it uses particlePos[3]. A CurrentLv past the end of either array plays no burst instead
+		// of failing before the rest of Init runs.
+		if (CurrentLv > 1 && CurrentLv < levels.Length && CurrentLv <= particlePos.Length
+			&& UnlockManager.instance.GetLevelPlay(LevelName(CurrentLv - 1)) != 1)
 		{
 			StartCoroutine(PlayParticle(particlePos[CurrentLv - 1]));
 		}
-		// A level marked played (value 1) has its node animation jumped to progress 1, its final
-		// frame, without playing it.
-		if (UnlockManager.instance.GetLevelPlay("Level1") == 1)
+		// Every node whose level is marked played (value 1) has its animation jumped to
+		// progress 1, its final frame, without playing it.
+		for (int i = 0; i < levels.Length; i++)
 		{
-			levels[0].GetComponent<DragonBones.UnityArmatureComponent>().animation.GotoAndStopByProgress(levels[0].name, 1f);
-		}
-		if (UnlockManager.instance.GetLevelPlay("Level2") == 1)
-		{
-			levels[1].GetComponent<DragonBones.UnityArmatureComponent>().animation.GotoAndStopByProgress(levels[1].name, 1f);
-		}
-		if (UnlockManager.instance.GetLevelPlay("Level3") == 1)
-		{
-			levels[2].GetComponent<DragonBones.UnityArmatureComponent>().animation.GotoAndStopByProgress(levels[2].name, 1f);
-		}
-		if (UnlockManager.instance.GetLevelPlay("Level4") == 1)
-		{
-			levels[3].GetComponent<DragonBones.UnityArmatureComponent>().animation.GotoAndStopByProgress(levels[3].name, 1f);
-		}
-		if (UnlockManager.instance.GetLevelPlay("Level5") == 1)
-		{
-			levels[4].GetComponent<DragonBones.UnityArmatureComponent>().animation.GotoAndStopByProgress(levels[4].name, 1f);
-		}
-		if (UnlockManager.instance.GetLevelPlay("Level6") == 1)
-		{
-			levels[5].GetComponent<DragonBones.UnityArmatureComponent>().animation.GotoAndStopByProgress(levels[5].name, 1f);
+			if (UnlockManager.instance.GetLevelPlay(LevelName(i)) == 1)
+			{
+				StopAtLastFrame(levels[i]);
+			}
 		}
 
 		// IsLastLevel is cleared before the popup opens, so the rate prompt shows once each time
@@ -132,9 +123,10 @@
 
 	}
 	/// <summary>
-	/// Blocks input, plays the node's animation for one second and snaps it to its final frame. For
-	/// indices 0 to 5 it then plays that level's map sound, waits two more seconds and starts
-	/// loading scene Level(index+1). Afterwards it saves the character and deactivates this object.
+	/// Blocks input, plays the node's animation for one second and snaps it to its final frame. It
+	/// then plays that level's map sound, waits two more seconds and starts loading scene
+	/// Level(index+1), for every node in levels. Afterwards it saves the character and deactivates
+	/// this object.
 	/// </summary>
 	IEnumerator PlayClickAnim(GameObject level, int index)
 	{
@@ -144,42 +136,10 @@
 		 
 
 		yield return new WaitForSeconds(1f);
-		level.GetComponent<DragonBones.UnityArmatureComponent>(). animation.GotoAndStopByProgress(level.name, 1f);
-		switch (index)
-		{
-			case 0:
-                AudioManager.Instance.PlaySoundEffect ("2 - Map/map - lv.1");
-                yield return new WaitForSeconds(2f);
-				Loading.Create("Level1");
-				break;
-			case 1:
-                AudioManager.Instance.PlaySoundEffect ("2 - Map/map - lv.2");
-                yield return new WaitForSeconds(2f);
-				Loading.Create("Level2");
-				break;
-			case 2:
-                AudioManager.Instance.PlaySoundEffect ("2 - Map/map - lv.3");
-                yield return new WaitForSeconds(2f);
-				Loading.Create("Level3");
-				break;
-			case 3:
-                AudioManager.Instance.PlaySoundEffect ("2 - Map/map - lv.4");
-                yield return new WaitForSeconds(2f);
-                Loading.Create("Level4");
-				break;
-			case 4:
-                AudioManager.Instance.PlaySoundEffect ("2 - Map/map - lv.5");
-                yield return new WaitForSeconds(2f);
-                Loading.Create("Level5");
-				break;
-			case 5:
-                AudioManager.Instance.PlaySoundEffect ("2 - Map/map - lv.6");
-                yield return new WaitForSeconds(2f);
-                Loading.Create("Level6");
-				break;
-			default:
-				break;
-		}
+		StopAtLastFrame(level);
+		AudioManager.Instance.PlaySoundEffect(LevelSound(index));
+		yield return new WaitForSeconds(2f);
+		Loading.Create(LevelName(index));
         CharactorDordania.Instance.SaveChractor();
         gameObject.SetActive(false);
 
@@ -205,6 +165,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Save key and scene name of the level at index: index 0 is "Level1".
+	/// </summary>
+	string LevelName(int index)
+	{
+		return "Level" + (index + 1);
+	}
+
+	/// <summary>
+	/// Map sound played when the level at index is opened: index 0 is "2 - Map/map - lv.1".
+	/// </summary>
+	string LevelSound(int index)
+	{
+		return "2 - Map/map - lv." + (index + 1);
+	}
+
+	/// <summary>
+	/// Jumps the node's DragonBones animation to progress 1, its final frame, without playing it.
+	/// </summary>
+	void StopAtLastFrame(GameObject level)
+	{
+		level.GetComponent<DragonBones.UnityArmatureComponent>().animation.GotoAndStopByProgress(level.name, 1f);
+	}
+
 	void LoadNextLv()
 	{
 	}
